The example host only takes commands typed on standard input, so replaying a walkthrough (open the lobby, click a few buttons, look at the state) means piping a file in by hand, with no record in the output of which command produced which lines. A second command-line argument is ignored, and there is no way to run a saved command file mid-session. Typing "run demo.txt" just prints the command list.

I would like two things:
- A second argument that names a script file whose commands run before interactive input.
- A `run FILE` command that executes a script at any point.

Script commands should be echoed so transcripts stay readable. Blank lines and `#` comments should be allowed in scripts.

Main takes the data folder from args[0], loads PreLobby, runs half a second of frames and then loops. Each pass reads a line with Console.ReadLine and splits it into a command word and an argument. It dispatches through the switch and runs another half second of frames. The loop ends when Application.QuitRequested is set or when ReadLine returns null. Nothing looks at args[1]. The only source of commands is the console.

That is awkward for a host whose purpose is to demonstrate the lobby scripts. A demonstration is naturally a fixed sequence: click ScrollLeft, look, press Ok, wait 2, look at a card. Redirecting a file into standard input works, but it has two problems. The output then shows only the responses, never the commands that caused them. The session also ends as soon as the file does, so it cannot hand over to the keyboard afterwards. There is also no way to run a prepared sequence in the middle of an interactive session.

The code suggests an obvious restructuring: lift the switch into a method that executes one line and call it both from the console loop and from a script loop. I don't want that. It means re-indenting every case and changing how quit leaves Main, which today is a plain return. The change would be larger than the feature deserves and would churn the part of the file that is working fine.

The smaller approach is to change only where lines come from. The while loop keeps its shape and its switch. It reads through a new NextLine function instead of Console.ReadLine. NextLine serves lines from open scripts first and falls back to Console.ReadLine once none remain, so it still returns null when standard input ends. Every existing behaviour follows for free:
- quit inside a script returns from Main, exactly as typed quit does;
- QuitRequested is checked before each script line just as before each typed line;
- every script command gets its own trailing half second of frames from the unchanged PlayerLoop.Run(0.5f) at the bottom of the loop.

Open scripts live on a Stack of line enumerators, with the innermost script on top. NextLine peeks at the top enumerator. If MoveNext fails, it pops and tries the one below. Otherwise it trims the line, skips it if it is empty or starts with '#', echoes it as "> " plus the line, and returns it. A run command inside a script therefore pushes a new enumerator above the current one. The inner script finishes before the outer one resumes, which is the nesting anyone would expect.

Skipping blank lines only inside scripts is deliberate. Typed input keeps today's behaviour, where an empty line falls through to the default case and prints the command list. That is a cheap way to ask for help at the prompt. In a script, though, a blank line printing the whole command list would clutter the transcript. Comments are the obvious thing people will want in a saved walkthrough.

The echo prefix "> " only goes on script lines. Typed commands are already on the terminal, so echoing them would double them. In a transcript produced with the second argument and an empty standard input, each block of output is preceded by the command that produced it.

StartScript opens a file and pushes its lines. It checks File.Exists first, which returns false for an empty path and for paths the caller may not read, without throwing. A bare "run" with an empty argument or a mistyped name therefore prints "No script " plus the path, in the same style as "No button " and "No dialog button ".

A file can still fail to read after the existence check, for instance if it is locked. For that case I catch IOException and print "Cannot read script", the path and the message, rather than letting the exception end the host. Relative paths resolve against the working directory, not the persistentDataPath folder. The data folder holds bundle caches and saved configs, not things a user authors, so I say so in the comment.

Reading the whole file with File.ReadAllLines at start time, rather than streaming it, keeps no file handle open across frames. It also means a script that is edited while it runs keeps its original content. Script files are tiny, so memory is not a concern.

A script that runs itself, directly or through another script, would otherwise nest forever. With the stack approach that would not overflow the call stack; it would loop without end, each pass re-reading the file. I cap the number of open scripts with MaxScriptDepth at 8. Once eight enumerators are on the stack, StartScript prints "Scripts nested too deeply at " plus the path and pushes nothing. The outer scripts then finish normally.

The count includes the script issuing the run, even when that run is its last line. Its enumerator stays on the stack until the next MoveNext fails. So a self-running script executes its body eight times in total before the refusal, then unwinds.

The second argument reuses the same path. After the initial half second of frames, Main calls StartScript(args[1]) when args.Length is greater than 1, then enters the loop. Script lines come out of NextLine before standard input is consulted. With redirected empty input, the host runs the script and then stops when ReadLine returns null. At a terminal, it runs the script and then waits for typed commands.

A concrete case is a file demo.txt containing "# scroll a bit", a blank line, "click ScrollLeft" and "look". Today, typing "run demo.txt" hits the default case and prints the command list, then runs half a second of frames. With the new lines, the same input queues the file, then runs half a second of frames for the run command itself. The next pass prints "> click ScrollLeft", clicks the button and runs half a second. The pass after that prints "> look" and the state, and then the prompt reads standard input again. The comment and blank line produce no output.

Starting the host with arguments "data demo.txt" does the same immediately after PreLobby's first frames, with no extra half second for a run command. Another case is "run missing.txt" when no such file exists. It prints "No script missing.txt" and the usual trailing frames, and nothing else changes.

The comments need mending in three places:
- the file header, which says each input line becomes a command;
- the class summary, which says commands are read from standard input;
- the loop comment, which names ReadLine as the thing that returns null.

The command list printed by the default case gains "run FILE", and I keep its other wording and order unchanged.

Existing callers are unaffected. The lobby test only calls Program.RegisterLevels, which I leave as it is. The new Scripts stack is static, but only Main and the run command touch it.

A test could write a temporary script and point the second argument at it, with empty standard input. It should check these things:
- the echoed "> " lines appear in order;
- blank lines and comments produce nothing;
- a quit line stops the commands after it;
- a script that runs itself yields the nesting message rather than hanging.

@@ -1,14 +1,19 @@
 /*
  * Sets the data folder from the first argument, registers the scene builders, loads PreLobby and
- * runs half a second of frames before any input is read. Each input line becomes a command word
- * plus the rest of the line as its argument, and every command except quit is followed by another
- * half second of frames so coroutines and Update calls can react to it. BuildLobby creates the
+ * runs half a second of frames before any input is read. A second argument names a script file
+ * whose commands run before standard input is read, and the run command starts another script at
+ * any point; script lines are echoed with "> " before they run, and blank lines and lines starting
+ * with '#' are skipped in them. Each command line becomes a command word plus the rest of the line
+ * as its argument, and every command except quit is followed by another half second of frames so
+ * coroutines and Update calls can react to it. BuildLobby creates the
  * lobby hierarchy while it is inactive, assigns each reference the lobby scripts read, and only
  * then activates it. Look and LookAt print state by reflecting public instance fields through
  * Fields and Show.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using RTUI;
@@ -16,7 +21,8 @@
 
 /// <summary>
 /// The example host: plays Unity's part for the lobby scripts. It builds the scenes, runs the
-/// frames and delivers the player's clicks and keys, read as commands from standard input.
+/// frames and delivers the player's clicks and keys, read as commands from standard input or from
+/// script files.
 /// </summary>
 public static class Program
 {
@@ -30,10 +36,14 @@
         // Lets PreLobbyLogic run its first frames before the first command is read.
         PlayerLoop.Run(0.5f);
 
+        // A second argument names a script whose commands run before standard input is read.
+        if (args.Length > 1)
+            StartScript(args[1]);
+
         string line;
-        // The loop stops when the application asks to quit or when input ends and ReadLine returns
-        // null.
-        while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
+        // The loop stops when the application asks to quit or when input ends and NextLine returns
+        // null; script lines are served first, so a quit in a script ends the program.
+        while (!Application.QuitRequested && (line = NextLine()) != null)
         {
             // Split into at most two parts so the argument keeps its spaces; "click ScrollLeft"
             // gives "ScrollLeft", and a bare "look" gives an empty argument.
@@ -82,16 +92,88 @@
                     else
                         LookAt(arg);
                     break;
+                case "run":
+                    // The script's lines are read before the next input line; the half second
+                    // below still follows, and each script command gets its own afterwards.
+                    StartScript(arg);
+                    break;
                 case "quit":
                     // Returning here leaves Main at once, without the trailing frames.
                     return;
                 default:
                     // Any unknown word, including an empty line, prints this list.
-                    Console.WriteLine("Commands: click NAME, press METHOD, key escape, pause, resume, wait SECONDS, look, look NAME, quit");
+                    Console.WriteLine("Commands: click NAME, press METHOD, key escape, pause, resume, wait SECONDS, look, look NAME, run FILE, quit");
                     break;
             }
             PlayerLoop.Run(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Scripts being read, innermost on top; lines come from the top script until it ends, then
+    /// from the one below it, and standard input is read only once the stack is empty.
+    /// </summary>
+    static readonly Stack<IEnumerator<string>> Scripts = new Stack<IEnumerator<string>>();
+
+    /// <summary>
+    /// How many scripts may be open at once, so a script that runs itself stops instead of
+    /// nesting without end.
+    /// </summary>
+    const int MaxScriptDepth = 8;
+
+    /// <summary>
+    /// Queues the lines of a script file to be read before anything else. Relative paths are
+    /// taken from the working directory, not from the data folder.
+    /// </summary>
+    static void StartScript(string path)
+    {
+        if (Scripts.Count >= MaxScriptDepth)
+        {
+            Console.WriteLine("Scripts nested too deeply at " + path);
+            return;
+        }
+        // File.Exists is false for an empty path too, so a bare "run" lands here.
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            // Read whole, so no file stays open while frames run between its commands.
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+            return;
+        }
+        Scripts.Push(lines.AsEnumerable().GetEnumerator());
+    }
+
+    /// <summary>
+    /// The next command: from the innermost open script if any, echoed with "> " so the output
+    /// shows what ran, otherwise from standard input. Blank lines and lines starting with '#' are
+    /// skipped inside scripts. Null once standard input ends.
+    /// </summary>
+    static string NextLine()
+    {
+        while (Scripts.Count > 0)
+        {
+            IEnumerator<string> script = Scripts.Peek();
+            if (!script.MoveNext())
+            {
+                Scripts.Pop();
+                continue;
+            }
+            string line = script.Current.Trim();
+            if (line == string.Empty || line.StartsWith("#"))
+                continue;
+            Console.WriteLine("> " + line);
+            return line;
+        }
+        return Console.ReadLine();
     }
 
     public static void RegisterLevels()
